The game has two levels, but the tests play only level 1. Level 2 is opened once to check that its scene loads, and nothing else. Its round clock, results screen, pause, retry, ads and record are never exercised. Level 2's best money has its own entry in the lobby and in the prefs, yet no test checks that a round saves to the right entry. No test checks that the two levels' records stay apart, or that a new record shows in the lobby after going back through the main menu. Rules that both levels share should be checked on both, and each level's record should be shown to be its own.

The helpers at the top of the test class are fixed to level 1. OpenLevel always plays "tap level1" and then "click 400 240", and StartRound always calls it before cutting the intro short with the button and waiting out the countdown. So every test built on these helpers plays sahne1. The only place level 2 is started is LevelPanelsStartTheirLevelsAndAMissedTapDoesNot, which taps level2, clicks the Start box and checks that the view starts with "[sahne2]". The lobby test also shows that a BM2 record exists and reads 0 when never saved. Nothing shows that a level 2 round ever writes to it.

This gap matters most for the record. BestMoneyIsSavedOnlyWhenHigher writes "bm1", plays a level 1 round and reads "bm1" back. A mistake where level 2 saved into "bm1", or where either level compared against the wrong key, would pass every test today. The same holds for the round clock, the pause and resume, the Retry button's reload, and the banner and interstitial calls. All of these are checked on sahne1 only, although they are rules of the game rather than of one map.

I want the helpers to take the level, with level 1 as the default. That way OpenLevel() and StartRound() keep meaning what they mean now, and every test that relies on level 1's map stays as it is. The command text becomes Invariant($"tap level{level}"). This matches how the file already builds drive commands through Invariant, and it is the same tap the panel test issues by hand for level 2. The click at 400 240 stays, because that test shows the same click starts level 2.

The shared rules then become theories over levels 1 and 2. This applies to the escape that closes a level panel, the round clock with its warning and results screen, the saving of best money, pause and resume, Retry and MainMenu, and the ad calls. Each keeps every assertion it has today, so the case for the level a Fact played checks at least what the Fact checked. The level 2 case applies the same checks to sahne2. The only texts that change are those that name the level. The panel test looks for "level {level}: Start". The Retry test expects the view to start with "[sahne{level}] OyunButtonlar: Pause". The record test reads and writes "bm{level}".

I leave some tests on level 1 on purpose. These are the fare and pickup tests, running over a customer, the intro camera and the 23-second countdown, and the map marker. PickUp's route assumes level 1's grid: it drives along z -40 south of the grid, and columns are 6 apart. The fare bands are listed as three fixed tuples. The marker's y of -3996.617 and the intro's timings are also map facts. Running these on level 2 would test level 2's layout against level 1's numbers, which is not what this work is about.

Comparing records needs a key name, and the new tests need to end a round with a chosen amount of money. BestMoneyIsSavedOnlyWhenHigher already does the second by hand twice: it sets musteriAl.money, sets the clock's sure to 0.1 and waits a second. I add a small helper that does those three steps and returns the view. I also add one that gives the prefs key for a level. The helper takes the money as an int. An int assigns to the field whether money is declared as int or as float, which keeps the helper safe without my needing to know the field's exact type. I leave the existing record test's own steps alone apart from the key. Its comments describe each step, and rewriting it is not needed.

The record test gains one check. Because the constructor deletes the prefs file, the other level's key was never written, and it must still read 0 after this level's two rounds. For level 1 this means Best(2), which is "bm2", reads 0 after bm1 goes from 50 to 70. For level 2 it means "bm1" reads 0 after bm2 goes from 50 to 70. Today a level 2 round is never played at all, so neither direction is checked.

Two new tests cover what no existing test reaches. The first ends a round with 70 on either level, then taps MainMenu on the results screen. The results line shows "finalObje: Retry MainMenu", so MainMenu is there to tap. The test expects the lobby view, the record "BM{level}: 70" for that level and "BM{other}: 0" for the other. The lobby test shows that Game.Open builds these lines from the prefs. The new test asks the same of a lobby reached through the menu, which is how a player actually sees a new record. I also check that Time.timeScale is 1 afterwards. The Retry test already checks this for MainMenu after a pause, and the same should hold when MainMenu is tapped from the results.

The second new test is a Fact that plays both levels in turn. It ends level 1 with 40. It then calls Game.Open, as the file already does for a second phase, and ends level 2 with 30. The level 2 results must read "finalMoney: 30 | finalMoneyBest: 30". With the present key handling, if level 2 compared against level 1's record, that line would show 40 as the best instead. Afterwards "bm1" must hold 40 and "bm2" 30, and a fresh lobby must show "BM1: 40 |" and "BM2: 30". The bar after BM1 follows the lobby test's own format, and BM2 is matched without it, as the lobby test does.

Two examples show the difference. Today StartRound() always plays "tap level1", "click 400 240", "tap geriSayimButton", "wait 5", so RoundClockWarnsThenShowsTheResultsWhereEscapeIsIgnored sees "sureYazi: 119 sec" on sahne1 only. With the theory, StartRound(2) plays "tap level2" first. The same 119-second clock, the warning at 11.5 seconds left and the results line with 0 money are then required of sahne2 as well. In the second example, BestMoneyIsSavedOnlyWhenHigher with level 2 writes 50 to "bm2". It then expects "finalMoneyBest: 50" after a round of 40 and 70 in "bm2" after a round of 70, while "bm1" stays 0.

For edge cases, the default argument means no call elsewhere in the class changes meaning. The tests still run one at a time under the assembly attribute, which matters more now that each theory runs twice against the single shared scene. Each case gets its own constructor run, so it starts from a deleted prefs file and a fresh lobby. Escape, wait and tap commands do not depend on the level, so the pause test's second phase only needs OpenLevel(level) in place of OpenLevel().

Level 2 is assumed to share level 1's rules: a 120-second round, the same countdown button and the same ad calls. That is the point of running these as theories. If level 2 is meant to differ, a failing case here is the right place to find out and to write the difference down. The header comment is updated to say that OpenLevel enters sahne1 unless told otherwise, and that shared rules run on both levels. OpenLevel's summary is reworded to match its new parameter.

@@ -2,9 +2,11 @@
  * Plays the game through Game.Command and checks what Game.View prints, along with the scene's
  * objects and the scripts' public fields. The constructor gives each test a fresh prefs file,
  * captures console output in printed and opens the lobby. Count then tallies printed events in
- * that output. The helpers chain common moves: OpenLevel enters sahne1, StartRound also cuts the
- * intro short and waits out the countdown, and PickUp takes on a customer. Calling Game.Open again
- * resets the game for a second phase within one test.
+ * that output. The helpers chain common moves: OpenLevel enters a level's scene, sahne1 unless
+ * told otherwise, StartRound also cuts the intro short and waits out the countdown, EndRound runs
+ * the clock out with a given amount of money, and PickUp takes on a customer. Calling Game.Open
+ * again resets the game for a second phase within one test. Rules that both levels share run as
+ * theories over levels 1 and 2; tests that rest on level 1's map stay on level 1.
  */
 using System;
 using System.IO;
@@ -59,17 +61,34 @@
     /// </summary>
     static string Drive(Vector3 to) => Play(Invariant($"drive {to.x} {to.z}"));
     /// <summary>
-    /// tap level1 shows the level 1 panel, and a click at the screen's centre hits its Start box.
-    /// </summary>
-    static void OpenLevel() => Play("tap level1", "click 400 240");
-
-    static void StartRound()
-    {
-        OpenLevel();
+    /// tap level1 or tap level2 shows that level's panel, and a click at the screen's centre hits
+    /// its Start box.
+    /// </summary>
+    static void OpenLevel(int level = 1) => Play(Invariant($"tap level{level}"), "click 400 240");
+
+    static void StartRound(int level = 1)
+    {
+        OpenLevel(level);
         // The button cuts the intro short, and wait 5 covers the countdown, so the round is
         // running afterwards.
         Play("tap geriSayimButton", "wait 5");
     }
+
+    /// <summary>
+    /// Ends a running round with the given money: a nearly spent clock runs out within the next
+    /// second, and the view then shows the results screen.
+    /// </summary>
+    static string EndRound(int money)
+    {
+        musteriAl.money = money;
+        Script<geriSayim>().sure = 0.1F;
+        return Play("wait 1");
+    }
+
+    /// <summary>
+    /// The prefs key of a level's best money: bm1 or bm2, shown in the lobby as BM1 and BM2.
+    /// </summary>
+    static string Best(int level) => Invariant($"bm{level}");
 
     /// <summary>Comes up beside a waiting customer, clear of its body, and stays until it gets in.</summary>
     static void PickUp()
@@ -105,12 +124,14 @@
         Assert.StartsWith("[sahne2]", Play("tap level2", "click 400 240"));
     }
 
-    [Fact]
-    public void EscapeClosesTheLevelPanels()
-    {
-        var screen = Play("tap level2", "escape");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EscapeClosesTheLevelPanels(int level)
+    {
+        var screen = Play(Invariant($"tap level{level}"), "escape");
         Assert.Contains("anaButtonlar:", screen);
-        Assert.DoesNotContain("level 2: Start", screen);
+        Assert.DoesNotContain(Invariant($"level {level}: Start"), screen);
     }
 
     [Fact]
@@ -160,10 +181,12 @@
         Assert.Equal(3, Count("sound: beep"));
     }
 
-    [Fact]
-    public void RoundClockWarnsThenShowsTheResultsWhereEscapeIsIgnored()
-    {
-        StartRound();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RoundClockWarnsThenShowsTheResultsWhereEscapeIsIgnored(int level)
+    {
+        StartRound(level);
         Assert.Contains("sureYazi: 119 sec", Game.View());
         // With 12.5 left, the warning is up after 1 second (11.5 left) and gone 3 later (8.5
         // left); 10 more seconds end the round.
@@ -176,11 +199,13 @@
         Assert.DoesNotContain("PauseButtonlar", results);
     }
 
-    [Fact]
-    public void BestMoneyIsSavedOnlyWhenHigher()
-    {
-        PlayerPrefs.SetFloat("bm1", 50);
-        StartRound();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void BestMoneyIsSavedOnlyWhenHigher(int level)
+    {
+        PlayerPrefs.SetFloat(Best(level), 50);
+        StartRound(level);
         // Setting money and a nearly spent clock ends the round within the next second with that
         // result.
         musteriAl.money = 40;
@@ -191,13 +216,17 @@
         Script<geriSayim>().sure = 0.1F;
         // The best of 50 stood against 40; now 70 replaces it on screen and in the prefs.
         Assert.Contains("finalMoney: 70 | finalMoneyBest: 70", Play("wait 1"));
-        Assert.Equal(70, PlayerPrefs.GetFloat("bm1"));
-    }
-
-    [Fact]
-    public void EscapePausesAndEscapeAgainResumesAfterACountdown()
-    {
-        StartRound();
+        Assert.Equal(70, PlayerPrefs.GetFloat(Best(level)));
+        // Only this level's record moves; the other level's was never saved and still reads 0.
+        Assert.Equal(0, PlayerPrefs.GetFloat(Best(3 - level)));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EscapePausesAndEscapeAgainResumesAfterACountdown(int level)
+    {
+        StartRound(level);
         var left = Script<geriSayim>().sure;
         var paused = Play("escape", "wait 3");
         Assert.Contains("PauseButtonlar: Resume MainMenu", paused);
@@ -211,19 +240,21 @@
         Assert.Equal(1, Time.timeScale);
 
         Game.Open();
-        OpenLevel();
+        OpenLevel(level);
         // Pausing and resuming during the intro also returns timeScale to 1.
         Assert.Contains("timeYazi1", Play("escape", "wait 1", "escape"));
         Assert.Equal(1, Time.timeScale);
     }
 
-    [Fact]
-    public void RetryRestartsTheLevelAndMainMenuGoesBackToTheLobby()
-    {
-        StartRound();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RetryRestartsTheLevelAndMainMenuGoesBackToTheLobby(int level)
+    {
+        StartRound(level);
         Script<geriSayim>().sure = 0.1F;
         var retried = Play("wait 1", "tap Retry");
-        Assert.StartsWith("[sahne1] OyunButtonlar: Pause", retried);
+        Assert.StartsWith(Invariant($"[sahne{level}] OyunButtonlar: Pause"), retried);
         // Retry reloads the level with the clock back at 120.
         Assert.Equal(120, Script<geriSayim>().sure);
         Play("tap geriSayimButton", "wait 5", "escape");
@@ -231,10 +262,12 @@
         Assert.Equal(1, Time.timeScale);
     }
 
-    [Fact]
-    public void AdsAreDroppedAskedForOnceAndShownAtTheEnd()
-    {
-        StartRound();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AdsAreDroppedAskedForOnceAndShownAtTheEnd(int level)
+    {
+        StartRound(level);
         // One banner drop at the start. With sure 6, neither interstitial call has come after 1.5
         // seconds, and after 7.5, past the round's end, each has come once.
         Assert.Equal(1, Count("banner dropped"));
@@ -246,6 +279,40 @@
         Play("wait 6");
         Assert.Equal(1, Count("interstitial requested"));
         Assert.Equal(1, Count("interstitial shown"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void MainMenuAfterARecordShowsItInTheLobby(int level)
+    {
+        StartRound(level);
+        Assert.Contains("finalMoney: 70 | finalMoneyBest: 70", EndRound(70));
+        var lobby = Play("tap MainMenu");
+        Assert.StartsWith("[lobby]", lobby);
+        // The lobby reads the records afresh: this level's best is the round's 70, and the other
+        // level's, never saved, is still 0.
+        Assert.Contains(Invariant($"BM{level}: 70"), lobby);
+        Assert.Contains(Invariant($"BM{3 - level}: 0"), lobby);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void EachLevelKeepsItsOwnBestMoney()
+    {
+        StartRound(1);
+        EndRound(40);
+        Game.Open();
+        StartRound(2);
+        // Level 2's first round is measured against its own empty record, not level 1's 40.
+        Assert.Contains("finalMoney: 30 | finalMoneyBest: 30", EndRound(30));
+        Assert.Equal(40, PlayerPrefs.GetFloat(Best(1)));
+        Assert.Equal(30, PlayerPrefs.GetFloat(Best(2)));
+        // A fresh lobby shows both records side by side.
+        Game.Open();
+        var lobby = Game.View();
+        Assert.Contains("BM1: 40 |", lobby);
+        Assert.Contains("BM2: 30", lobby);
     }
 
     [Fact]
